The sample document from the basic PSD test cannot show whether layers stack or blend correctly. Its red rectangle and blue disc never touch, and each has a single uniform alpha. Please extend the basic sample so that its painted layers overlap and the whole range of alpha values appears, so a wrong layer order or damaged transparency shows up when the file is opened.

The basic test puts two painted layers into the "Frames" group, "Red Rectangle" and then "Blue Circle". The rectangle's last column is 599 and the disc's first is 760, so no pixel is painted in both. If the writer swapped the two layers, the flattened picture would look the same, and only the layer list would give it away. Alpha is covered just as thinly: the rectangle is uniformly translucent and the disc uniformly opaque, so an error that affects only other alpha values goes unseen.

I want one more hand-painted layer that closes both gaps. Moving the rectangle under the disc would give an overlap, but it would alter shapes that somebody may already know by eye, and it would still leave only two alpha levels. A green strip from column 400 to column 1167, rows 300 to 499, crosses both shapes without altering either. With three columns per alpha step, its 768 columns run through every value from 0 to 255, and integer division keeps the result within a byte.

Where the strip goes in the call order matters. Added last, it would show its own order against each shape but say nothing about the rectangle against the disc. Added between them, it links the two: one shape should lie under the strip and the other over it. The rectangle is still added before the disc. Which end of the call order PsdWriter treats as the top still has to be checked there, so my comments promise only that the strip sits between the two.

Take pixel (500, 350). Today only the rectangle paints it; with the strip, it also gets green at alpha 100 / 3 = 33, so two translucent layers blend there. At (960, 400) only the opaque disc paints today, and the strip adds green at alpha 560 / 3 = 186. If later calls land on top, the disc hides that green completely; if earlier calls do, the green shows strongly across the disc and the rectangle lies over the strip's faint end. Either picture is consistent, whereas green visible over both shapes, or hidden behind both, means the order is broken.

At the edges, columns 400 to 402 have alpha 0 but still carry green in their colour bytes, which is useful because a writer that ignores alpha would show a hard left edge. Columns 1165 to 1167 reach 255. The strip needs one more full-canvas buffer, which is acceptable for a test that already builds two. The saved file gains a layer named "Green Strip", so anyone comparing it with an older sample will see that difference. The check remains one made by eye: a smooth fade from left to right, and the strip between the other two layers. The comments that list the sample's contents and the call order have to change as well, since they speak of two painted shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds two sample layered PSD documents at 1920x1080 through PsdWriter and saves each to the
  * path it is given. RunBasicTest fills full-canvas ARGB buffers by hand: a translucent red
- * rectangle, an opaque blue disc, and an empty sound layer, nested three groups deep. RunTextTest
+ * rectangle, a green strip whose alpha rises from 0 to 255, an opaque blue disc that the strip
+ * crosses as well, and an empty sound layer, nested three groups deep. RunTextTest
  * builds the same kind of group tree but gets its pixels from TextRasterizer, as a frame caption,
  * a dialogue bubble with its text, and two choice buttons with labels. Each test opens groups with
  * BeginGroup, fills them, closes every group with EndGroup, and only then calls Save.
@@ -52,7 +53,31 @@
                 }
             }
 
-            // Layer 2: Blue circle at full alpha
+            // Layer 2: Green strip whose alpha climbs from 0 to 255, left to right
+            byte[] greenStripPixels = new byte[width * height * 4];
+            // The rectangle ends at column 599 and the disc starts at column 760, so those two
+            // never touch. The strip crosses the rectangle's lower right part and the disc's
+            // upper part, which makes stacking order and blending visible.
+            int stripLeft = 400;
+            int stripTop = 300;
+            int stripBottom = 500;
+            // 3 columns per alpha step make the strip 256 * 3 = 768 columns wide, so every alpha
+            // value occurs. Its last column is 1167.
+            int columnsPerStep = 3;
+            int stripRight = stripLeft + 256 * columnsPerStep;
+            for (int y = stripTop; y < stripBottom; y++)
+            {
+                for (int x = stripLeft; x < stripRight; x++)
+                {
+                    int idx = (y * width + x) * 4;
+                    greenStripPixels[idx + 0] = (byte)((x - stripLeft) / columnsPerStep); // alpha byte
+                    greenStripPixels[idx + 1] = 0;   // red
+                    greenStripPixels[idx + 2] = 200; // green
+                    greenStripPixels[idx + 3] = 0;   // blue
+                }
+            }
+
+            // Layer 3: Blue circle at full alpha
             byte[] blueCirclePixels = new byte[width * height * 4];
             // The disc is centred on the canvas (960, 540). The loop tests every pixel of the
             // canvas, not just the disc's bounding box.
@@ -84,9 +109,11 @@
             // inside each sheet.
             writer.BeginGroup("Sheet 1", false, true);
             writer.BeginGroup("Frames", false, true);
-            // Layers go into the open group in call order, red rectangle first and blue circle
-            // second.
+            // Layers go into the open group in call order: red rectangle, green strip, blue
+            // circle. With the strip in the middle, one shape must lie under it and the other
+            // over it, so a wrong order shows in the flattened picture.
             writer.AddRasterLayer("Red Rectangle", redRectPixels);
+            writer.AddRasterLayer("Green Strip", greenStripPixels);
             writer.AddRasterLayer("Blue Circle", blueCirclePixels);
             writer.EndGroup();
             writer.BeginGroup("Sound", false, true);
